The visibility rules for the drop-down options control repeat the same raw property reads in many cases. IncludeDataList is read by name in six conditions and IncludeFilter in five. DataListType is tested two different ways: as a prefix of "Dynamic" in some places and as an exact match in others. Each case copies its own string literal, and only nearby comments say which test applies where. I want each of these conditions written once under a clear name and reused by both the grid title settings branch and the extended branch. Every setting's visibility must stay exactly as it is today for every drop-down type.

IsVisible reads DropDownOptionsType once and then branches. In the GridTitleSettings branch almost every case goes to the property bag with a literal name. There are six separate calls of GetPropertyValue<Boolean>("IncludeDataList"). IncludeFilter is read as a Boolean in the FilterType, NoResultsFound, DataListUpdateMinimumCharacters, CleanFilter and RangeFilter cases. DataListType is read as a String in four more places. The extended branch repeats the DataListType reads with its own literals for "Dynamic" and "FixedValues".

Repetition alone would be tolerable. What makes it awkward is that DataListType is tested in two ways that look alike. NoResultsFound, LoadingData, DataListProc, DataListGXProc and RemoteServicesParameters on the grid side use StartsWith("Dynamic"), so "Dynamic" and any longer name beginning with it both count. DataListUpdateMinimumCharacters on the grid side, and every extended case, compare with == "Dynamic", which is an exact match. The two tests also differ when DataListType is missing. The equality test simply returns false, but StartsWith on a null string throws. The only thing marking this today is a comment over the LoadingData group. Someone editing one case could copy the wrong form without noticing.

My plan is to add a few small private static helpers at the end of DropDownOptionsTitleSettingsVisibleResolver and route the repeated conditions through them. IncludesFilter and IncludesDataList each wrap the single Boolean read. IsDataListType(properties, value) wraps the exact comparison against the string that GetPropertyValue<String>("DataListType") returns. HasDynamicDataListType wraps the StartsWith("Dynamic") test. The prefix test and the exact test then have different names at the call site, and each helper's comment says what it accepts and what it expects of a missing value.

I rejected reading IncludeDataList, IncludeFilter and DataListType into locals at the top of IsVisible. That would read settings the current code never touches for a given name. For example, the GridColumnsSelector branch reads nothing beyond the type, and SortASC reads only IncludeSortASC. It would also call StartsWith on a missing DataListType in cases that never needed it. The helpers are called in exactly the same positions as the inline reads they replace. So the bag is read in the same order and the && and || operators short-circuit in the same places. A property that is not read today is still not read.

I am also leaving GetDependencies untouched. Its lists describe which properties IsVisible may read for each name. Nothing about which properties are read changes, so every list stays correct. That includes the one checked for RangeFilterTo, { "DropDownOptionsType", "IncludeFilter", "FilterIsRange" }. The factory's switch in GetVisibleResolver is not affected either, so a name such as "Caption" still gets null.

In the grid branch, the FilterType/FilterIsRange case becomes IncludesFilter(properties). AllowMultipleSelection/DataListType becomes IncludesDataList(properties). NoResultsFound becomes IncludesDataList(properties) && (HasDynamicDataListType(properties) || IncludesFilter(properties)), keeping the operand order exactly. DataListFixedValues uses IsDataListType with "FixedValues". The LoadingData group uses HasDynamicDataListType. DataListUpdateMinimumCharacters keeps IncludeFilter first, then IncludeDataList, then the exact "Dynamic" test. CleanFilter keeps its FixedFilters comparison with "" inline, since nothing else reads FixedFilters. The RangeFilter case keeps its FilterIsRange read inline for the same reason.

In the extended branch, the LoadingData/NoResultsFound condition keeps its String.IsNullOrEmpty check on DataListProc. Only the first operand becomes IsDataListType(properties, "Dynamic"). DataListFixedValues and the DataListProc group become IsDataListType calls with "FixedValues" and "Dynamic". These were already exact comparisons, so they keep tolerating a missing DataListType.

The comment over the grid LoadingData group says "StartsWith accepts Dynamic…". After the change that case no longer calls StartsWith itself, so I will reword the comment to name HasDynamicDataListType. It will still contrast that with the exact match in DataListUpdateMinimumCharacters. The NoResultsFound and CleanFilter comments stay true as written.

Take a grid title settings bag with IncludeDataList true, IncludeFilter true and DataListType "DynamicRest". Today LoadingData is visible, because "DynamicRest".StartsWith("Dynamic") is true. DataListUpdateMinimumCharacters is hidden, because "DynamicRest" == "Dynamic" is false. After the change, HasDynamicDataListType returns true and IsDataListType(properties, "Dynamic") returns false, so the results are the same.

Now take an extended combo box with DataListType "Dynamic" and DataListProc "". NoResultsFound is hidden today and stays hidden, because IsDataListType is true but IsNullOrEmpty is also true. DataListProc is visible before and after.

The edge cases to keep in mind are a missing DataListType and a missing DropDownOptionsType. In the grid branch with IncludeDataList true, a null DataListType makes NoResultsFound and the LoadingData group throw on StartsWith today. HasDynamicDataListType performs that same call, so the behaviour carries over, and DataListFixedValues still returns false. When IncludeDataList is false, the short-circuit still avoids reading DataListType at all. A missing DropDownOptionsType matches none of the branches and reaches the final return false, which the change does not touch.

A test should pin down the difference between prefix and exact matching. It should cover LoadingData versus DataListUpdateMinimumCharacters for a "DynamicRest" type under grid title settings. It should cover NoResultsFound for "FixedValues" with IncludeFilter both false and true. It should also cover the extended branch's LoadingData, with DataListProc empty and set. Finally, the existing checks should keep passing unchanged: the RangeFilterTo dependency list, the null resolver for "Caption", and ColumnsSelectorValues, IncludeFilter and SortASC across the types.

@@ -169,44 +169,37 @@
 						return false;
 					case "FilterType":
 					case "FilterIsRange":
-						return properties.GetPropertyValue<Boolean>("IncludeFilter");
+						return IncludesFilter(properties);
 					case "AllowMultipleSelection":
 					case "DataListType":
-						return properties.GetPropertyValue<Boolean>("IncludeDataList");
+						return IncludesDataList(properties);
 					case "NoResultsFound":
 						// With IncludeDataList true, this is shown for any DataListType starting
 						// with Dynamic, or for other types when a filter is included. For example,
 						// "FixedValues" with IncludeFilter false hides it.
-						return 
-							properties.GetPropertyValue<Boolean>("IncludeDataList") && 
-							(properties.GetPropertyValue<String>("DataListType").StartsWith("Dynamic") || properties.GetPropertyValue<Boolean>("IncludeFilter"));
+						return IncludesDataList(properties) && (HasDynamicDataListType(properties) || IncludesFilter(properties));
 					case "DataListFixedValues":
-						return properties.GetPropertyValue<Boolean>("IncludeDataList") && properties.GetPropertyValue<String>("DataListType") == "FixedValues";
+						return IncludesDataList(properties) && IsDataListType(properties, "FixedValues");
 					case "LoadingData":
 					case "DataListProc":
 					case "DataListGXProc":
 					case "RemoteServicesParameters":
-						// StartsWith accepts Dynamic and any longer name beginning with it,
+						// HasDynamicDataListType accepts Dynamic and any longer name beginning with it,
 						// whereas DataListUpdateMinimumCharacters below needs exactly Dynamic.
-						return properties.GetPropertyValue<Boolean>("IncludeDataList") && properties.GetPropertyValue<String>("DataListType").StartsWith("Dynamic");
+						return IncludesDataList(properties) && HasDynamicDataListType(properties);
 					case "DataListUpdateMinimumCharacters":
-						return
-							properties.GetPropertyValue<Boolean>("IncludeFilter") &&
-							properties.GetPropertyValue<Boolean>("IncludeDataList") &&
-							properties.GetPropertyValue<String>("DataListType") == "Dynamic";
+						return IncludesFilter(properties) && IncludesDataList(properties) && IsDataListType(properties, "Dynamic");
 					case "CleanFilter":
 						// Shown if any source of filtering is present: a data list, a filter, or a
 						// FixedFilters value other than the empty string.
-						return properties.GetPropertyValue<Boolean>("IncludeDataList") || properties.GetPropertyValue<Boolean>("IncludeFilter") || properties.GetPropertyValue<String>("FixedFilters") != "";
+						return IncludesDataList(properties) || IncludesFilter(properties) || properties.GetPropertyValue<String>("FixedFilters") != "";
 					case "SortASC":
 						return properties.GetPropertyValue<Boolean>("IncludeSortASC");
 					case "SortDSC":
 						return properties.GetPropertyValue<Boolean>("IncludeSortDSC");
 					case "RangeFilterFrom":
 					case "RangeFilterTo":
-						return 
-							properties.GetPropertyValue<Boolean>("IncludeFilter") &&
-							properties.GetPropertyValue<Boolean>("FilterIsRange");
+						return IncludesFilter(properties) && properties.GetPropertyValue<Boolean>("FilterIsRange");
 
 					// Unhandled names are always visible for grid title settings. These include
 					// the Include* flags, UpdateButtonText, FixedFilters and SearchButtonText.
@@ -234,7 +227,7 @@
 						// Shown only for a Dynamic list that has a procedure name set.
 						// IsNullOrEmpty treats a missing name and an empty one alike.
 						return
-							properties.GetPropertyValue<String>("DataListType") == "Dynamic" &&
+							IsDataListType(properties, "Dynamic") &&
 							!String.IsNullOrEmpty(properties.GetPropertyValue<String>("DataListProc"));
 					case "AllowMultipleSelection":
                     case "DropDownOptionsTitleSettingsIcons":
@@ -252,15 +245,40 @@
 					case "EmptyItemText":
                         return properties.GetPropertyValue<Boolean>("EmptyItem");
 					case "DataListFixedValues":
-						return properties.GetPropertyValue<String>("DataListType") == "FixedValues";
+						return IsDataListType(properties, "FixedValues");
 					case "DataListProc":
 					case "DataListGXProc":
 					case "RemoteServicesParameters":
 					case "DataListProcParametersPrefix":
-						return properties.GetPropertyValue<String>("DataListType") == "Dynamic";
+						return IsDataListType(properties, "Dynamic");
 				}
 			}
 			return false;
+		}
+
+		// Each helper reads its setting only when called, so a condition that
+		// short-circuits still leaves the later settings unread.
+		private static bool IncludesFilter(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<Boolean>("IncludeFilter");
+		}
+
+		private static bool IncludesDataList(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<Boolean>("IncludeDataList");
+		}
+
+		// Exact, case-sensitive comparison; a missing DataListType simply does not match.
+		private static bool IsDataListType(IPropertyBag properties, string dataListType)
+		{
+			return properties.GetPropertyValue<String>("DataListType") == dataListType;
+		}
+
+		// Accepts Dynamic and any longer name beginning with it. Unlike IsDataListType,
+		// this expects DataListType to be set.
+		private static bool HasDynamicDataListType(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<String>("DataListType").StartsWith("Dynamic");
 		}
 	}
 }
